The hit list breaks when too many objects land in one grid cell. Each cell has a fixed number of item slots, and its count is kept in the slot just after them. Once a cell is full, the next object's number is written over that count. After that, queries either throw an index error or silently return the wrong set of objects, and collisions are missed. Crowded cells should keep every object filed there, whatever size the list was created with. The existing constructor, clearing and query calls should work as they do today.

Each cell of the grid owns a strip along the third axis of `hitList`, which is created as `new int[Grid.gridX, Grid.gridY, maxObjects + 1]`. Slots 0 to maxObjects − 1 hold item numbers. Slot maxObjects holds the count. `SetItem` writes `itemNumber` at index `hitList[x,y,maxObjects]` and then increments that slot. Nothing checks whether the count has already reached maxObjects.

When it has, the write index is maxObjects itself, so the item number lands on the count slot. The increment then runs on the item number. From that point the cell's count is whatever the item number was, plus one.

Take maxObjects = 2 and a cell that receives items 5, 7 and 9 in one pass. After 5 and 7 the count is 2. Filing 9 writes 9 into slot 2 and increments it, so the count becomes 10. The array's third dimension is only 3. The next `buildList` over that cell sums 10 and sizes the result for it, then reads `hitList[x, y, 3]` and throws IndexOutOfRangeException. A fourth `SetItem` on that cell would throw even earlier, because it writes at index 10.

The quieter case is worse. With items 3 and 4 followed by item 0, the count slot becomes 0 and then 1. No exception is raised. Queries return only item 3, so objects 4 and 0 no longer collide with anything in that cell. The caller files every active object in a loop by its index, so item 0 is a perfectly ordinary value, and the loss depends on which object happens to overflow.

The root cause is that the count and the items share one axis with a fixed length. The fixed length is the real limitation, because the collection probably has no way of knowing in advance how many objects will pile into a single cell. A fixed length is a bet that can be lost at any time.

There are a few ways to respond. I could skip the write when the cell is full, which prevents corruption but still drops collisions without a word. I could throw a clear exception, which is more honest but turns a dense moment in play into a crash. I could raise the capacity the caller passes in, but that only moves the threshold. I want every filed object to stay findable, so the cell's storage has to grow when it fills.

To make growth simple, I move the counts out of the items array into their own two-dimensional `cellCount`, sized `Grid.gridX` by `Grid.gridY`. The items array then has exactly maxObjects slots per cell, and no index along the third axis has a double meaning. `ClearHitList` zeroes `cellCount[x, y]` instead of the old count slot. Its comment about stale item numbers being left in place and never read is still accurate. `buildList` reads its sums and loop bounds from `cellCount`. Its two-pass shape and its note about repeated items stay as they are.

Growth lives in a private `growHitList`. It doubles the per-cell capacity, allocates a new three-dimensional array, copies each cell's entries in use (up to `cellCount[x, y]`), and swaps the new array in. The field `maxObjects` then means the current capacity rather than a fixed limit. The constructor's argument becomes the starting size, and the header and constructor comments say so. Counts need no copying because they are stored separately. I take the first two dimensions from `hitList.GetLength` rather than from `Grid` again, so the copy always matches the array it reads from.

`SetItem` reads the cell's count once. If the count equals maxObjects, it grows the array first. Then it writes the item and stores count + 1. Growth affects every cell, but the capacity persists across `ClearHitList`, so it happens only a handful of times before the array settles at the peak density the game reaches. Doubling keeps the total copying amortised, and once the capacity settles `SetItem` allocates nothing.

Capacity edges need checking. With maxObjects = 0, the old code gave each cell a single slot that was only the count, so the very first `SetItem` corrupted it. Now C# allows a third dimension of length 0, and the first insert grows it. Doubling 0 gives 0, so `growHitList` lifts the new size to at least 1. A negative argument failed before, when `ClearHitList` indexed slot −1 or the allocation itself rejected the size. It now fails at allocation, which is no worse. Redirecting the count reads away from `hitList` also removes the old case where an item number could ever be taken for a count.

Nothing a caller sees changes except that results are now correct. The constructor, `ClearHitList`, `SetItem` and both `GetItems` overloads keep their signatures. The collection's calls still compile and behave the same whenever no cell overflows. Result order is unchanged: cells are visited x-major, and items within a cell come in insertion order, because growth copies entries to the same positions. Duplicates from objects that span several cells remain, as the existing comment describes.

A test should build a list with a small capacity such as 2 and file three or more objects whose squares fall in one cell, including item number 0. It should then check that `GetItems` over that cell returns all of them in insertion order and does not throw. A second check should clear the list, file again, and confirm that the grown capacity still returns correct results. A case with capacity 0 pins down the lower edge.

@@ -1,7 +1,8 @@
 /*
  * Buckets object indexes by grid cell so that overlap queries only look at nearby objects. Each
- * cell has maxObjects slots for item numbers, and one extra slot at index maxObjects holds how
- * many are in use. SetItem files an object under every cell its square bounds cover, and GetItems
+ * cell has maxObjects slots for item numbers, and cellCount holds how many are in use. When a
+ * cell is full, every cell's slots are doubled, so no object is ever dropped and maxObjects is
+ * only the starting size. SetItem files an object under every cell its square bounds cover, and GetItems
  * collects the numbers from the cells a square covers. ClearHitList resets all the counts between
  * passes.
  */
@@ -17,13 +18,16 @@
     class HitList
     {
         private int[, ,] hitList;
+        private int[,] cellCount;
         private int maxObjects;
         
 public HitList(int maxObjects)
 {
     this.maxObjects = maxObjects;
-    // The last slot on the third axis is the cell's count, not an item.
-    hitList = new int[Grid.gridX, Grid.gridY, maxObjects + 1];
+    // The third axis holds only items. The counts live in cellCount, so the item slots can grow
+    // without moving them.
+    hitList = new int[Grid.gridX, Grid.gridY, maxObjects];
+    cellCount = new int[Grid.gridX, Grid.gridY];
     ClearHitList();
 
 }
@@ -35,7 +39,7 @@
         {
             // Only the counts are zeroed. Old item numbers stay in the array but are never read,
             // because reads stop at the count.
-            hitList[x, y, maxObjects] = 0;
+            cellCount[x, y] = 0;
         }
     }
 }
@@ -48,15 +52,43 @@
     int toY = Grid.WorldYToGrid(obj.y + obj.size);
 
     // The upper grid index is inclusive, so with fromX = 2 and toX = 4 columns 2, 3 and 4 are
-    // filled. Between clears, a cell can take at most maxObjects entries.
+    // filled. A full cell makes the item slots grow, so no entry is lost or written over a count.
     for (int x = fromX; x <= toX; x++)
     {
         for (int y = fromY; y <= toY; y++)
         {
-            hitList[x,y,hitList[x,y,maxObjects]] = itemNumber;
-            hitList[x, y, maxObjects]+=1;
+            int count = cellCount[x, y];
+            if (count >= maxObjects)
+            {
+                growHitList();
+            }
+            hitList[x, y, count] = itemNumber;
+            cellCount[x, y] = count + 1;
         }
     }
+}
+
+// Doubles the item slots of every cell and copies over the entries in use. The counts live in
+// cellCount, so they stay as they are. The larger size is kept across clears.
+private void growHitList()
+{
+    int newMax = maxObjects * 2;
+    if (newMax < 1) newMax = 1;
+    int sizeX = hitList.GetLength(0);
+    int sizeY = hitList.GetLength(1);
+    int[, ,] newList = new int[sizeX, sizeY, newMax];
+    for (int x = 0; x < sizeX; x++)
+    {
+        for (int y = 0; y < sizeY; y++)
+        {
+            for (int item = 0; item < cellCount[x, y]; item++)
+            {
+                newList[x, y, item] = hitList[x, y, item];
+            }
+        }
+    }
+    hitList = newList;
+    maxObjects = newMax;
 }
 
 public int[] GetItems(BaseObject obj)
@@ -88,7 +120,7 @@
     {
         for (int y = fromY; y <= toY; y++)
         {
-            count += hitList[x, y, maxObjects];
+            count += cellCount[x, y];
         }
     }
     int[] result = new int[count];   
@@ -97,7 +129,7 @@
     {
         for (int y = fromY; y <= toY; y++)
         {
-            for (int item = 0; item < hitList[x, y, maxObjects]; item++)
+            for (int item = 0; item < cellCount[x, y]; item++)
             {
                 // An object filed under several cells in the range appears once for each of those
                 // cells, so the result can hold repeats.
